Confirming a delete, disable or enable on several items stops dead as soon as one of them throws. Items before it are already changed, those after it are never tried, and the user gets an error page instead of an answer. The texts for a failed delete, disable or enable are fetched but never shown.

Every item should get its turn, and the closing alert should name the items that failed, with the text for the chosen action, alongside any referenced ones. If the page has no item list, confirming should just close the window and report no change.

The click handler walks the comma-separated IDs and, for each, may ask IsReference and then call DelBusiTypeObjectByIds. Neither call is guarded. If either throws for one ID, control leaves the handler on the spot: the IDs already visited stay changed, the remaining ones are never touched, and the script that alerts and closes the window is never written. The user is left with an error and no way of telling how far the batch got.

What makes this look unfinished rather than deliberate is the branch above the loop. It picks between three failure texts, one each for delete, disable and enable, by calling GetResource, and then drops the result. The wording for a failed action exists and is chosen correctly; it just never reaches anyone. So the need is to give those texts a place to go and to let the loop survive a bad ID.

Take the list "e1,e2,e3" with action "1", where nothing is referenced and the delete of e2 throws. Under the present lines e1 is deleted, e2 raises, e3 is never looked at, and ltscript stays unset. Under the new lines e1 and e3 are both deleted, failedIds ends up as "e2,", the trailing comma is cut, and the alert reads "[ name ] 项目删除失败！" with the name of e2 between the brackets, after which the window closes as usual.

I put the try around the body of the loop rather than around the whole loop. One outer try would be shorter and could show the failure text, but it would still abandon the later IDs and could not say which one was at fault. Since each ID is already its own call to the business layer, handling each one's failure separately matches how the work is done. Checking everything first and refusing the whole batch is another possibility, but today unreferenced items go through even when their neighbours are referenced, and I want to keep that.

The reference check belongs inside the same try. If IsReference itself throws, I don't know whether the item is in use, so it must not be deleted. With the check inside, an exception skips straight past the delete and the ID counts as failed, which is the cautious result and also the true one: the item was not deleted.

IDs moves from a variable shared by the whole handler to one declared inside the loop. With exceptions now caught, a shared variable could carry a previous item's reference text into an iteration whose own check never finished. Starting from an empty string each time removes that risk, and it keeps the rule that disable and enable never see a reference and always go on to the change.

The alert should name the failed items the way the user saw them on the page, so I want the same getNameByIds lookup that fills ltDeleteItemInfo. I pull it into a small method, GetItemNames, used by both places, with the object type still converted to an int from ViewState. A failed item has normally not been removed, so its name should still resolve.

The lookup can fail for the same reason the items did, for instance when the database is unreachable. Letting it throw there would bring back the very error page I am getting rid of. GetFailedNames therefore catches that and falls back to the plain IDs, and does the same if the lookup comes back empty. An ID is less friendly than a name, but it still says which items need attention.

Swallowing exceptions silently would make real faults harder to diagnose, so each caught one goes to the page's Trace.Warn together with the ID or IDs concerned. That only shows when tracing is switched on, and I accept that. Putting the exception message in the alert would expose internals to someone who cannot act on them, and the existing failure text already tells the user what they need to know.

Both kinds of problem can occur in one delete. Suppose IsReference returns "A" for e1 and e2 throws. The referenced part is composed exactly as before, starting with "[ A ] ", and the failure part follows after a newline. JavaScriptStringEncode turns that newline into an escape, so the script literal stays valid and the alert shows two lines. When only one kind occurs, no newline is added, and the referenced-only alert reads the same as it does now.

There is also the case where the page has nothing to act on. If the request parameter is missing, the catch in Page_Load sets deleteIds to an empty string but does not set delFlag, so the click fails on its first line with a null reference. If the parameter parses but its first part is empty, Split yields one empty string and the business layer is called with a blank ID. Reporting a failed item with no name would be meaningless, so the handler now tests the list first and simply closes the window. It leaves out m_dictReturn there, because nothing can have changed.

A related input is a filled list with an empty business type part. BusiTypeID is then never set, and reading it throws. Today that is an error page; with the read inside the try, every item is reported as failed, which is accurate because none was processed. In all cases with a non-empty list I leave m_dictReturn as true, even if everything failed. The present code already does that when every item is referenced, and the opener probably uses it to refresh, which does no harm.

One thing still has to be checked: whether DelBusiTypeObjectByIds can signal a failure through a return value. The handler ignores any such value today and continues to, so only exceptions count as failures. If it does report that way, the loop is now the natural place to look at it. I would also check that getNameByIds returns plain text, since its result goes into an alert as well as a page literal.

Tests should pin a three-item delete whose middle item throws: the first and third are processed and the alert holds only the middle one's name and the delete text. The same with actions "2" and "3" should yield the disable and enable texts without any call to IsReference. Beyond those I would cover a throwing reference check that prevents the delete, a mix of referenced and failed items giving both parts, a failing name lookup that falls back to IDs, and an empty list that calls nothing and only closes the window.

@@ -4,7 +4,9 @@
  * "ids|objectType|actionType|busiTypeId", is split into ViewState entries, and the names of the
  * IDs are shown. imgBtnSure_Click reads those entries back and handles each comma-separated ID.
  * When deleting, it first asks BusiTypeObject.IsReference whether the ID is in use. Unreferenced
- * IDs are processed; referenced ones are gathered into one alert before the window closes.
+ * IDs are processed; referenced ones are left alone. An ID whose check or change throws does not
+ * stop the IDs after it. Referenced and failed IDs are gathered into one alert before the window
+ * closes.
  */
 using System;
 using System.Web;
@@ -40,6 +42,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Resolves a comma list of IDs in one call, with the object type passed as an int.
+		/// </summary>
+		private string GetItemNames(string ids)
+		{
+			return Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.getNameByIds(ids,
+				System.Convert.ToInt32(this.ViewState["objTypeId"].ToString()));
+		}
+
+		/// <summary>
+		/// Names for the failure message. Whatever made the items fail may break the lookup too,
+		/// so the plain IDs are used when it throws or finds nothing.
+		/// </summary>
+		private string GetFailedNames(string ids)
+		{
+			string names="";
+			try
+			{
+				names=GetItemNames(ids);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn("BusiEmployeeDrop",ids,ex);
+			}
+			return string.IsNullOrEmpty(names) ? ids : names;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,19 +116,15 @@
 				}
 				catch
 				{
-					// After a parse failure, deleteIds is empty and the name lookup below is
-					// skipped.
+					// After a parse failure, deleteIds is empty, so the name lookup below is
+					// skipped and imgBtnSure_Click only closes the window.
 					this.ViewState["objTypeId"]="1";
 					this.ViewState["deleteIds"]="";
 				}
 
 				if(this.ViewState["deleteIds"].ToString()=="")
 					return;
-				// The whole comma list is resolved in one call, with the object type passed as an
-				// int.
-				ltDeleteItemInfo.Text=
-                       Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.getNameByIds(this.ViewState["deleteIds"].ToString(),
-					System.Convert.ToInt32(this.ViewState["objTypeId"].ToString()));
+				ltDeleteItemInfo.Text=GetItemNames(this.ViewState["deleteIds"].ToString());
 			}
 		}
 
@@ -128,39 +153,60 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
+			string itemsString=this.ViewState["deleteIds"].ToString();
+			if(itemsString=="")
+			{
+				// Nothing to act on. delFlag may be missing as well, and m_dictReturn is left
+				// alone because nothing has changed.
+				ltscript.Text="window.close();";
+				return;
+			}
 			string actionType=this.ViewState["delFlag"].ToString();//删除:1、禁用:2、启用:3
-			string itemsString=this.ViewState["deleteIds"].ToString();
 			// Split on ',' matches the id list format of the first part of DeleteItemsID.
 			string[] delItemsId=itemsString.Split(',');
 			string msgOfReference="";
-			string IDs="";
+			string failedIds="";
+			string msg="";
+			// Shown after the names of the items that could not be handled.
+			string failText;
 			if(actionType=="1")          //删除
 			{
-				Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目删除失败！", "009036041725");
+				failText=Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目删除失败！", "009036041725");
 			}
 			else if(actionType=="2")  //禁用
 			{
-				Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目禁用失败！", "009036041726");
+				failText=Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目禁用失败！", "009036041726");
 			}
 			else //启用
 			{
-				Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目启用失败！", "009036041729");
-			}
-			// IDs is recomputed only when deleting. For disable or enable it stays "", so every ID
-			// is processed.
+				failText=Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目启用失败！", "009036041729");
+			}
 			for(int i=0;i<delItemsId.Length;i++)
 			{
-				if(this.ViewState["delFlag"].ToString()=="1")
-				{
-					// A non-empty result marks the ID as referenced and keeps it from being
-					// changed.
-					IDs = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.IsReference(delItemsId[i], BusiTypeID);
-				}
-				if(IDs=="")
-				{
-					Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.DelBusiTypeObjectByIds(delItemsId[i],actionType,BusiTypeID);
-				}
-				else
+				// IDs is filled only when deleting. For disable or enable it stays "", so every ID
+				// is processed.
+				string IDs="";
+				try
+				{
+					if(actionType=="1")
+					{
+						// A non-empty result marks the ID as referenced and keeps it from being
+						// changed.
+						IDs = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.IsReference(delItemsId[i], BusiTypeID);
+					}
+					if(IDs=="")
+					{
+						Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.DelBusiTypeObjectByIds(delItemsId[i],actionType,BusiTypeID);
+					}
+				}
+				catch(Exception ex)
+				{
+					// One failing ID must not keep the ones after it from being handled.
+					Trace.Warn("BusiEmployeeDrop",delItemsId[i],ex);
+					failedIds=failedIds+delItemsId[i]+",";
+					continue;
+				}
+				if(IDs!="")
 				{
 					msgOfReference=msgOfReference+IDs+",";
 				}
@@ -169,7 +215,7 @@
 			{
 				// Drops the trailing comma left by the loop, so "A,B," becomes "A,B".
 				msgOfReference=msgOfReference.Substring(0,msgOfReference.Length-1);
-				string msg="[ "+msgOfReference+" ] "+Kingdee.ERP.HRMS.Common.HRResource.GetResource("已经被引用，不能修改", "009036041730");
+				msg="[ "+msgOfReference+" ] "+Kingdee.ERP.HRMS.Common.HRResource.GetResource("已经被引用，不能修改", "009036041730");
 				// The message continues with the data kind that holds the references, depending on
 				// the object type.
 				if(this.ViewState["objTypeId"].ToString()=="2")
@@ -181,6 +227,20 @@
 					msg=msg+Kingdee.ERP.HRMS.Common.HRResource.GetResource("个人业务完成数据", "009036041731");
 				}
 				msg=msg+Kingdee.ERP.HRMS.Common.HRResource.GetResource("引用，不能删除！", "009036041733");
+			}
+			if(failedIds!="")
+			{
+				// Same trailing comma as above.
+				failedIds=failedIds.Substring(0,failedIds.Length-1);
+				if(msg!="")
+				{
+					// Puts the failed items on their own line below the referenced ones.
+					msg=msg+"\n";
+				}
+				msg=msg+"[ "+GetFailedNames(failedIds)+" ] "+failText;
+			}
+			if(msg!="")
+			{
 				// JavaScriptStringEncode keeps quotes in the names from breaking the alert string
 				// literal.
 				ltscript.Text="alert('"+HttpUtility.JavaScriptStringEncode(msg)+"');m_dictReturn =true; window.close();";
